A forced logout always plays the horizontal wipe before loading the title level. A screen that triggers a logout cannot pick another transition, even when a different one would fit that screen better. Screens should be able to choose the transition when they force a logout. Existing callers that pass nothing should keep the current wipe unchanged.

Today ForceLogout only sets the state to PreLogoutFadeOut. On the first frame of that phase, LogoutFadeOut calls SetCurrentType with TransitionManager.Type.WipeH and starts the transition. Later frames wait for IsCompleted, then turn off the home scene's automatic button update, hide the preventable menu and load the title level. The transition type is fixed inside the hook, so the only way a screen can change it is to override LogoutFadeOut entirely. That means copying the wait, the home-scene cleanup and the level load just to swap one argument, and those copies drift.

The type is known when the logout is requested, not later in the phase, so it makes sense to pass it to ForceLogout. I will keep it in a private field that LogoutFadeOut reads on its first frame. The other route the code suggests is a virtual property that subclasses override. That ties the choice to the class instead of to the call, and a screen that logs out in different situations could not vary it. An optional parameter defaulting to TransitionManager.Type.WipeH keeps every existing ForceLogout() call compiling with the same behaviour. It also fits the file, which already uses defaulted parameters in ReserveNextScene and ChangeNextScene. I am assuming Type is an enum, so its member is a valid constant default. The way SetCurrentType is called with TransitionManager.Type.WipeH suggests this, but it still has to be confirmed.

The field gets WipeH as its initializer. ForceLogout is the only place that enters the logout phase, and it always writes the field first. So a view reused through OnCreate cannot carry over an old choice into a logout that did not ask for it, and OnCreate needs no reset for it. If ForceLogout is called again during the logout phase, the state goes back to PreLogoutFadeOut. The transition restarts with the newly passed type, which matches what the caller asked for. A subclass that overrides LogoutFadeOut is unaffected, because the field is read only by the base hook. The comments on LogoutFadeOut and ForceLogout both describe the phase, and I will update them to say the transition is the requested one.

For example, a view that calls ForceLogout() today gets SetCurrentType(WipeH) on the next logout frame, and it still does after the change. A view that calls ForceLogout with another member of TransitionManager.Type currently has no way to do so. With the change, that member goes to SetCurrentType, and the wait and level load proceed exactly as before.

A test should pin down three cases. A parameterless ForceLogout still starts WipeH. A passed type reaches SetCurrentType on the first logout frame. A second ForceLogout with a different type during the phase restarts the transition with the second type.

@@ -259,14 +259,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Transition played by the logout phase. ForceLogout always writes it before entering that
+    /// phase, so a reused view never carries over an earlier choice.
+    /// </summary>
+    private TransitionManager.Type logoutTransitionType = TransitionManager.Type.WipeH;
+
     protected virtual bool LogoutFadeOut( bool isFirstFrame )
     {
-        // The first frame starts a WipeH transition, and later frames wait for it to complete.
+        // The first frame starts the transition chosen by ForceLogout (WipeH unless another was
+        // requested), and later frames wait for it to complete.
         // Once it has, the home scene's automatic button update and the preventable menu are
         // turned off before the title level loads.
         if(isFirstFrame)
         {
-            EngineSingleton<TransitionManager>.Instance.SetCurrentType( TransitionManager.Type.WipeH );
+            EngineSingleton<TransitionManager>.Instance.SetCurrentType( logoutTransitionType );
             EngineSingleton<TransitionManager>.Instance.StartTransition();
             return false;
         }
@@ -472,10 +479,13 @@
     {
         return ChangeLevel(Manager.TitleLevel);
     }
-    protected void ForceLogout()
+    protected void ForceLogout(TransitionManager.Type transitionType = TransitionManager.Type.WipeH)
     {
         // Overrides the current phase, even None. When called from a hook, the logout phase takes
         // over later in the same InternalTick call; otherwise it starts on the next call.
+        // The given transition is played before the title level loads; calling again during the
+        // logout phase restarts it with the newly given type.
+        logoutTransitionType = transitionType;
         state = State.PreLogoutFadeOut;
     }
     private void ForceLogoutProc()
